Every navigation code that ScrN can carry (0, 100 to 103, 190, 200, 210, 300, 400) is spelled out twice. Function_mistery decides which codes open a page directly, which go through Screen50, and which scheduler slot each one starts. Function1 separately decides which page each code opens once the panel sits on page 50. Adding or moving a page means changing both chains, and nothing keeps them in step. Each code's page, slot and direct-or-via-Screen50 handling should be described once. Both methods must then follow that single description, and every code must behave exactly as it does today.

Today the two navigation methods share one vocabulary of ScrN codes but each keeps its own copy of it. Function_mistery checks ScrN against 0 and 190 and opens the first page or MatAn straight away. For anything else it opens Screen50. It then runs five separate ifs that start scheduler slot 3 for 100, 4 for 101, 12 for 200, 13 for 210 and 14 for 103. Function1, while CurrentPage is 50, runs an else-if chain that sends 0 to the first page and 100, 101, 102, 103, 190, 200, 210, 300 and 400 to Screen32, Screen33, Screen34, Screen35, MatAn, Screen32MA, Screen33MA, Pref and Data_Log. The comment in Function_mistery even says its codes "match the ones that Function1 maps to pages while CurrentPage is 50". That sentence only holds as long as both chains are kept in step by hand.

The root cause is that the relation between a code, its target page and its slot is never written down as data. It is implied by the shape of two chains of conditionals. Adding a page such as a fifth Screen3x means inserting an else-if in Function1 and, if it needs a slot, another if in Function_mistery. Forgetting the first half leaves the panel stuck on the blank Screen50, because Function1 only acts on codes it knows. The chains also hide which codes are direct. That 0 and 190 bypass Screen50 is visible only from the ordering of Function_mistery's branches.

I want one table with one row per code. Each row holds the code, what opening it means, whether Function_mistery opens it directly, and which slot, if any, follows the trip to Screen50. The table has ten rows. 0 opens the first page directly. 100 opens Screen32 with slot 3, 101 Screen33 with slot 4, and 102 Screen34 with no slot. 103 opens Screen35 with slot 14, and 190 opens MatAn directly. 200 opens Screen32MA with slot 12, 210 Screen33MA with slot 13, and 300 and 400 open Pref and Data_Log with no slot. Read row by row, these are exactly the pairings the two chains encode today. That includes 102 having no slot even though its neighbours do, which I keep as it stands.

The pages are fields such as Screen32 and Pref, and I do not want to depend on their common type. So "what opening it means" is an Action, a lambda that calls GotoPage with the field, or GotoFirstPage for code 0. The lambda reads the field when it runs, not when the table is built. So it does not matter whether the screens are assigned before or after the table exists. A field initializer cannot use instance members in a lambda, so the table is built the first time it is asked for and kept in a private field. The form is driven from the UI thread, so a plain null check is enough.

For matching I deliberately keep the comparison the code already uses, ScrN == code, with an int on the right. ScrN is a tag object, given that the tests assign ScrN.Value. Turning it into an int dictionary key would rest on a conversion I would have to check. A linear scan over ten rows with the existing equality operator behaves the same as the current chains, costs nothing noticeable, and needs no new import. The row type, the table and the lookup helper are all private, so nothing outside MainForm sees a new name.

Function1's page-50 branch becomes a lookup followed by invoking the row's action. If no row matches, it does nothing, as the chain does today for 104 or 220. The two range tests after it stay as they are. Their comments still hold: none of the table's codes lie in 1 to 24, and 200 and 210 lie outside 201 to 208, so one ScrN still never triggers both the table and T__00 or MA__00. I rewrite the comment above the branch so it describes the lookup rather than "the code table below". I keep its examples, ScrN 300 on page 50 opening Pref and on page 12 doing nothing.

Function_mistery becomes a lookup and two decisions. A row marked direct is opened and the method returns. Otherwise Screen50 is opened and, if the row has a slot, StartScheduler is called with it. Values without a row, such as 205 or a channel number, get Screen50 and no slot, exactly as they fall through today. The method's summary also needs mending, since "A value of 0 goes to the first page" is now only part of what the direct rows describe.

One difference in detail is deliberate. Today Function_mistery reads ScrN again for the slot checks after GotoPage(Screen50) has run. The new version looks the code up once, before any page change, and uses that same row for both the page decision and the slot. I would only expect these to differ if opening Screen50 rewrote ScrN, which nothing here suggests. Having the slot chosen by the same value that chose the page is the behaviour the code clearly intends.

Take ScrN 100 under the present lines. Function_mistery skips the 0 and 190 branches, opens Screen50 and starts slot 3. Per Function1's summary, a scheduler slot later runs Function1, which, finding CurrentPage 50, walks its chain to GotoPage(Screen32). Under the new lines, Function_mistery finds the row for 100, sees it is not direct, opens Screen50 and starts slot 3. Function1 later finds the same row and invokes its action, GotoPage(Screen32). The calls and their order are identical.

Take ScrN 190 and then ScrN 7. Today 190 opens MatAn at once in Function_mistery, and 7 opens Screen50 with no slot. If Function1 then runs on page 50 with 7, the chain matches nothing and the range test opens T__00. With the table, 190's row is direct, so MatAn opens and the method returns before Screen50. 7 has no row, so Screen50 opens and no slot starts. On page 50, Function1's lookup returns null and the unchanged range test still calls GotoPage(T__00).

The alternative that the code itself suggests is a switch statement in each method. That would read better than the chains but still keep two lists that must agree, which is the actual weakness. Another option is to fold Function_mistery's slot logic into Function1. That would change what the scheduler slots do, and the other callers, such as the panel template and the screen handlers, rely on the two methods staying separate. The table keeps both public methods and their names, so the calls from the panel template, from the screen handlers and from the tests keep compiling and doing what they do.

The file header also describes what Function_mistery and Function1 read from ScrN. I add a sentence there saying that both take their codes, pages and slots from one shared table. That way a reader who wants to add a code knows there is a single place to do it.

The tests should pin the full table through the public methods rather than through the private rows. On page 50, each of the ten codes passed to Function1 should land on its page, and 104 should leave the page unchanged. Function_mistery should be checked for 0 and 190 going directly to their pages without Screen50, for 100, 101, 103, 200 and 210 starting slots 3, 4, 14, 12 and 13 after Screen50, and for 102, 300, 400 and a channel number opening Screen50 with no slot. The existing case of ScrN 203 through Function1 should still reach MA__00 untouched.

@@ -3,7 +3,8 @@
  * W_ tags named Brk, HiHi, LoLo, Hi and Lo. The shared ScrN value carries each request.
  * Function_mistery reads it to open the first page, MatAn or Screen50, and for some codes to start
  * a scheduler slot. Function1 reads it to leave page 50 for a named page, or to open T__00 or
- * MA__00. Function2_2 reads it to pick the channel whose on/off state it flips and logs,
+ * MA__00. Both take the codes, pages and slots from one shared navigation table. Function2_2
+ * reads it to pick the channel whose on/off state it flips and logs,
  * Function1_1 clears every channel's W_ tags unless NoBlink is 1, and Function666 empties a fixed
  * folder on disk.
  */
@@ -19,6 +20,51 @@
 public partial class MainForm : System.Windows.Forms.Form, INotifyPropertyChanged {
 
     /// <summary>
+    /// One navigation code that ScrN can carry. Open is what Function1 does with the code while
+    /// CurrentPage is 50. Direct codes are opened at once by Function_mistery; the others send
+    /// the panel to Screen50 first and then start Slot, when it has a value.
+    /// </summary>
+    private sealed class NavigationCode {
+        public readonly int Code;
+        public readonly Action Open;
+        public readonly bool Direct;
+        public readonly int? Slot;
+
+        public NavigationCode(int code, Action open, bool direct, int? slot) {
+            Code = code;
+            Open = open;
+            Direct = direct;
+            Slot = slot;
+        }
+    }
+
+    private NavigationCode[] navigationCodes;
+
+    /// <summary>
+    /// The single table of navigation codes. The lambdas read the page fields when they run, so
+    /// the table can be built before or after the screens are assigned.
+    /// </summary>
+    private NavigationCode[] NavigationCodes {
+        get {
+            if (navigationCodes == null) {
+                navigationCodes = new NavigationCode[] {
+                    new NavigationCode(0, () => GotoFirstPage(), true, null),
+                    new NavigationCode(100, () => GotoPage(Screen32), false, 3),
+                    new NavigationCode(101, () => GotoPage(Screen33), false, 4),
+                    new NavigationCode(102, () => GotoPage(Screen34), false, null),
+                    new NavigationCode(103, () => GotoPage(Screen35), false, 14),
+                    new NavigationCode(190, () => GotoPage(MatAn), true, null),
+                    new NavigationCode(200, () => GotoPage(Screen32MA), false, 12),
+                    new NavigationCode(210, () => GotoPage(Screen33MA), false, 13),
+                    new NavigationCode(300, () => GotoPage(Pref), false, null),
+                    new NavigationCode(400, () => GotoPage(Data_Log), false, null),
+                };
+            }
+            return navigationCodes;
+        }
+    }
+
+    /// <summary>
     /// Opens the page of the channel that ScrN picks: 1 to 24 (Screen1's channel boxes) on T__00,
     /// 201 to 208 (MatAn's boxes) on MA__00. Scheduler slots 0 and 9 run it, so it also brings
     /// the panel back from the blank Screen50 (page 50) to the page that ScrN names, with the
@@ -26,40 +72,14 @@
     /// 103 Screen35, 190 MatAn, 200 Screen32MA, 210 Screen33MA, 300 Pref, 400 Data_Log.
     /// </summary>
     public void Function1() {
-        // The code table below acts only while CurrentPage is 50, so on any other page ScrN values
-        // 0 and 100 to 400 cause no call here. On page 50 a code outside the table, such as 104 or
-        // 220, also leaves the panel where it is. Example: ScrN 300 on page 50 opens Pref, while
-        // the same ScrN on page 12 does nothing.
+        // The navigation table is consulted only while CurrentPage is 50, so on any other page
+        // ScrN values 0 and 100 to 400 cause no call here. On page 50 a code with no entry, such
+        // as 104 or 220, also leaves the panel where it is. Example: ScrN 300 on page 50 opens
+        // Pref, while the same ScrN on page 12 does nothing.
         if (CurrentPage == 50) {
-            if (ScrN == 0) {
-                GotoFirstPage();
-            }
-            else if (ScrN == 100) {
-                GotoPage(Screen32);
-            }
-            else if (ScrN == 101) {
-                GotoPage(Screen33);
-            }
-            else if (ScrN == 102) {
-                GotoPage(Screen34);
-            }
-            else if (ScrN == 103) {
-                GotoPage(Screen35);
-            }
-            else if (ScrN == 190) {
-                GotoPage(MatAn);
-            }
-            else if (ScrN == 200) {
-                GotoPage(Screen32MA);
-            }
-            else if (ScrN == 210) {
-                GotoPage(Screen33MA);
-            }
-            else if (ScrN == 300) {
-                GotoPage(Pref);
-            }
-            else if (ScrN == 400) {
-                GotoPage(Data_Log);
+            NavigationCode code = FindNavigationCode();
+            if (code != null) {
+                code.Open();
             }
         }
         // This test runs even after the page-50 branch, but none of that branch's codes lie in 1
@@ -217,44 +237,34 @@
         W_Lo__31_8.Value = 0;
     }
 	/// <summary>
-	/// Navigation by ScrN. A value of 0 goes to the first page.
+	/// Navigation by ScrN. Codes marked direct in the navigation table (0 the first page, 190
+	/// MatAn) open their page at once and start no scheduler slot. Every other value opens
+	/// Screen50 and, when its table entry names a slot, starts that slot.
 	/// </summary>
 	public void Function_mistery() {
-        // ScrN 0 opens the first page directly and starts no scheduler slot.
-        if (ScrN == 0) {
-            GotoFirstPage();
-        }
-        // 190 opens MatAn. Every other value opens Screen50.
-        else if (ScrN == 190) {
-            GotoPage(MatAn);
-        }
-		else
-		{
-		    // Every code in this branch opens Screen50 first, whether or not a slot follows. Codes
-		    // with no slot below, such as 102, 300, 400 or a channel number from 1 to 24, only
-		    // open Screen50. These codes match the ones that Function1 maps to pages while
-		    // CurrentPage is 50.
-		    GotoPage(Screen50);
-            // Each listed code starts one fixed slot: 100 starts slot 3, 101 slot 4, 103 slot 14,
-            // 200 slot 12 and 210 slot 13. The ifs are not chained, but ScrN holds a single value,
-            // so at most one slot starts per call.
-            if (ScrN == 100) {
-                StartScheduler(3);
+        // ScrN is looked up once, before any page changes, so the same entry picks both the page
+        // and the slot. Values with no entry, such as a channel number from 1 to 24, only open
+        // Screen50, as do 102, 300 and 400, whose entries name no slot.
+        NavigationCode code = FindNavigationCode();
+        if (code != null && code.Direct) {
+            code.Open();
+            return;
+        }
+        GotoPage(Screen50);
+        if (code != null && code.Slot.HasValue) {
+            StartScheduler(code.Slot.Value);
+        }
+    }
+    /// <summary>
+    /// Returns the navigation table entry whose code ScrN equals, or null when ScrN matches none.
+    /// </summary>
+    private NavigationCode FindNavigationCode() {
+        foreach (NavigationCode code in NavigationCodes) {
+            if (ScrN == code.Code) {
+                return code;
             }
-            if (ScrN == 101) {
-                StartScheduler(4);
-            }
-            if (ScrN == 200) {
-                StartScheduler(12);
-            }
-            if (ScrN == 210) {
-                StartScheduler(13);
-            }
-            // 102 has no slot here even though 101 and 103 do, so ScrN 102 only opens Screen50.
-            if (ScrN == 103) {
-                StartScheduler(14);
-            }
-        }
+        }
+        return null;
     }
     /// <summary>
     /// Empties a hard-coded folder in two passes: first each subfolder with all of its contents,
